The region names of the HSEQ Superintendent dashboard exist only as separate constants. Code that needs all of this dashboard's regions, or needs to know whether a region in the shared region manager is one of them, has to repeat names by hand. The rules the names must obey are written on the management of change constant alone, and several comments hide that a constant's name and its value differ. Make the full set of names available, make it possible to recognise this dashboard's regions, and put the rules and naming oddities where a reader will find them. Existing names and values must not change.

The class is a bag of string constants, and its own summary says nothing except "RegionKeys". Each constant can be used by itself, but nothing ties them together. Code that wants to visit every region of this dashboard, for instance to clear them or to check that each one is registered, has to write out its own list, and that list goes stale as soon as a name is added.

The second gap is about ownership. The comment on HSEQSuperintendentManagementOfChange says that the region manager is shared with other dashboards and that the common start "Dashboard.HSEQSuperintendent." keeps the regions apart. That is a useful rule, but it lives only in prose. A caller holding a region name has no way to ask the question the convention is meant to answer, other than copying the literal start and comparing it.

The same comment carries the general rules: exact match with the XAML, failed lookups for unknown names, uniqueness within one region manager. They apply to every key, yet somebody adding a different region has no reason to read the comment on the management of change tile. I move those rules to the class summary and leave on that constant only what is particular to it.

For the complete set I add All, a ReadOnlyCollection of strings built with Array.AsReadOnly, listing the keys in declaration order. A plain public array would be shorter, but any caller could overwrite an element and change the set for everyone else. An IReadOnlyList type would also protect it, but it has no Contains of its own, and asking whether an exact name is known is one of the two things I expect callers to do. ReadOnlyCollection gives that directly, and its default string comparison is ordinal, which fits names that have to match character for character.

I considered filling All by reflection over the constants, so that nobody could forget an entry. I prefer the explicit list. It can be read at a glance, it shows up when searching for the uses of a key, and it needs no work beyond creating one array. The price is that a new key has to be written in two places, so the class summary says so, and a test should enforce it.

For ownership I add BelongsToDashboard, which checks the shared start with StringComparison.Ordinal. It deliberately does not look the name up in All. A region that is declared in XAML under the right start but has no key here still belongs to this dashboard, and a caller sorting regions by owner wants it included. The two members answer different questions, and together they reveal something neither shows alone: a name that belongs to the dashboard but is not in All is either misspelled or not yet listed.

Take the control of work key. Its value is "Dashboard.HSEQSuperintendent.HSEQSuperintendentCowRegion", although the constant is called HSEQSuperintendentCowContent. Someone going by the constant's name could easily type "Dashboard.HSEQSuperintendent.HSEQSuperintendentCowContentRegion" in XAML. Under the present lines that is just an unknown string, and nothing in the class can tell it from a region of another dashboard. Under the new lines BelongsToDashboard returns true for it and All.Contains returns false, which points straight at the mistake. For the real value both return true.

Two more inputs show where the boundary lies. "Dashboard.Other.KpiRegion" gives false, as it should. "Dashboard.HSEQSuperintendentArchive.KpiRegion" gives false as well, because the shared start includes the trailing dot; without the dot, a dashboard whose name merely begins the same way would be claimed by this one. A null name gives false rather than an exception, since a region can probably exist in the manager without a name and a question about ownership then has a plain answer. An empty string also gives false.

The shared start becomes a private constant, Prefix. I thought about building every key from it by concatenation, which would still yield compile-time constants. I decided against that, because the values have to be compared with XAML by eye and by search, and a complete literal can be found with a single search while a composed one cannot. Keeping Prefix private also means that every public string constant in the class is still a region name, which keeps a completeness check simple.

The comments on individual keys matter more once there is a set to check against, because a mismatch has to be understood and not only detected. HSEQSuperintendentCrewAppraisalHSEQ has a value ending in "CrewAppraisalContentRegion" although its name mentions no content, and HSEQSuperintendentCowContent is the reverse case. Performances is plural with a singular value and lacks the usual start in its constant name. HSEQSuperintendentHazardousOccurrencesHSEQ shortens its subject to "HazOcc" in the value. Today none of their comments says any of this, so I state each oddity at the key concerned.

Three other comments guard against picking the wrong key. The vessel status content values differ only by "Max", and their present comments merely repeat the constant names, so each now refers to the other. The drills and campaign activities key, whose comment also runs two words together, now refers to HSEQSuperintendentActivitiesContent, which is easy to choose by accident from a completion list. I do not rename anything to remove these oddities: the constants are probably used across the views, and the values have to agree with the XAML, so tidier names would cost far more than a sentence of explanation.

No existing caller should notice a difference. The constants keep their names and literals, and what arrives is one collection and one method that nobody depends on yet. Because the class now has a static readonly field, it gains a static initialiser, but reading a constant never triggers it, since the compiler copies the value into the place of use. The class stays internal, so whether a test project can reach it still has to be checked.

A test should pin down the agreement between the constants and the list: collect the public literal string fields, compare them with All, and expect the same 21 values. It should also check that All has no duplicates and that BelongsToDashboard holds for every entry, which turns the uniqueness and shared start rules from prose into something that fails when broken. The names from the examples above, together with null, cover the negative side. What such a test cannot prove is that the XAML uses the same strings; that still depends on the author, and the class summary says so.

@@ -1,10 +1,23 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace EvraTo.Framework.Dashboard.HSEQSuperintendent.Shared.Constants
 {
     /// <summary>
-    /// RegionKeys
+    /// Prism region names of the HSEQ Superintendent dashboard. Each value must match, character
+    /// for character, the name given to the region in the XAML. A region is found only by its
+    /// exact name, and a name that matches no registered region fails the lookup. Every value
+    /// starts with <see cref="Prefix"/>, which keeps these regions apart from those of other
+    /// dashboards in the same region manager. Names must be unique within one region manager.
+    /// A new region name must also be added to <see cref="All"/>.
     /// </summary>
     internal static class RegionKeys
     {
+        /// <summary>
+        /// Start shared by every region name of this dashboard, including the trailing dot
+        /// </summary>
+        private const string Prefix = "Dashboard.HSEQSuperintendent.";
+
         /// <summary>
         /// HSEQ Superintendent KPI
         /// </summary>
@@ -21,7 +34,7 @@
         public const string HSEQSuperintendentActivities = "Dashboard.HSEQSuperintendent.ActivitiesRegion";
 
         /// <summary>
-        /// HSEQ Superintendent HazOcc
+        /// HSEQ Superintendent hazardous occurrences. The value shortens the subject to "HazOcc".
         /// </summary>
         public const string HSEQSuperintendentHazardousOccurrencesHSEQ = "Dashboard.HSEQSuperintendent.HSEQHazOccRegion";
 
@@ -46,12 +59,14 @@
         public const string HSEQSuperintendentWorkAndRestHoursHSEQ = "Dashboard.HSEQSuperintendent.WorkAndRestHoursRegion";
 
         /// <summary>
-        /// HSEQ Superintendent Performance 
+        /// HSEQ Superintendent Performance. The constant is plural and its name lacks the usual
+        /// "HSEQSuperintendent", while the value is singular and has the shared start.
         /// </summary>
         public const string Performances = "Dashboard.HSEQSuperintendent.PerformanceRegion";
 
         /// <summary>
-        /// The hseq superintendent CrewAppraisal
+        /// HSEQ Superintendent crew appraisal. The value ends in "ContentRegion", although the
+        /// name of the constant does not mention content.
         /// </summary>
         public const string HSEQSuperintendentCrewAppraisalHSEQ = "Dashboard.HSEQSuperintendent.CrewAppraisalContentRegion";
 
@@ -67,12 +82,14 @@
         public const string HSEQSuperintendentActivitiesContent = "Dashboard.HSEQSuperintendent.ActivitiesContentRegion";
 
         /// <summary>
-        /// HSEQSuperintendentVesselStatusContent
+        /// HSEQ Superintendent vessel status content. The value differs only by "Max" from that of
+        /// <see cref="HSEQSuperintendentVesselStatusMaxContent"/>.
         /// </summary>
         public const string HSEQSuperintendentVesselStatusContent = "Dashboard.HSEQSuperintendent.HSEQVesselStatusContentRegion";
 
         /// <summary>
-        /// HSEQSuperintendentVesselStatusMaxContent
+        /// HSEQ Superintendent vessel status max content. Not to be confused with
+        /// <see cref="HSEQSuperintendentVesselStatusContent"/>.
         /// </summary>
         public const string HSEQSuperintendentVesselStatusMaxContent =
             "Dashboard.HSEQSuperintendent.HSEQVesselStatusMaxContentRegion";
@@ -88,7 +105,8 @@
         public const string HSEQSuperintendentDrillsAndCampaign = "Dashboard.HSEQSuperintendent.HSEQDrillsAndCampaignRegion";
 
         /// <summary>
-        /// The HSEQ Superintendent Drills And Campaignactivities content 
+        /// The HSEQ Superintendent Drills And Campaign activities content. Not to be confused with
+        /// <see cref="HSEQSuperintendentActivitiesContent"/>.
         /// </summary>
         public const string HSEQSuperintendentDrillsAndCampaignActivitiesContent = "Dashboard.HSEQSuperintendent.HSEQDrillsAndCampaignActivitiesContentRegion";
 
@@ -103,20 +121,54 @@
         public const string HSEQSuperintendentCertificatesContent = "Dashboard.HSEQSuperintendent.HSEQSuperintendentCertificatesContentRegion";
 
         /// <summary>
-        /// Prism region name for the management of change tile. It must match, character for
-        /// character, the name given to the region in the XAML. A region is found only by its exact
-        /// name, and a name that matches no registered region fails the lookup. Every region name
-        /// here starts with "Dashboard.HSEQSuperintendent.", which keeps these regions apart from
-        /// those of other dashboards in the same region manager. Names must be unique within one
-        /// region manager. Unlike several neighbouring names, this one ends in "Region" without
-        /// "Content". Keep that in mind when matching it against XAML.
+        /// Region name for the management of change tile. Unlike several neighbouring names, this
+        /// one ends in "Region" without "Content". Keep that in mind when matching it against XAML.
         /// </summary>
         public const string HSEQSuperintendentManagementOfChange = "Dashboard.HSEQSuperintendent.HSEQSuperintendentManagementOfChangeRegion";
 
         /// <summary>
-        /// The hseq superintendent Control of work content
+        /// HSEQ Superintendent control of work content. The value ends in "Region" without
+        /// "Content", although the name of the constant mentions content.
         /// </summary>
         public const string HSEQSuperintendentCowContent = "Dashboard.HSEQSuperintendent.HSEQSuperintendentCowRegion";
 
+        /// <summary>
+        /// All region names of this dashboard, in the order of their declaration
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+        {
+            HSEQSuperintendentKpi,
+            HSEQSuperintendentOverview,
+            HSEQSuperintendentActivities,
+            HSEQSuperintendentHazardousOccurrencesHSEQ,
+            HSEQSuperintendentVesselStatusHSEQ,
+            HSEQSuperintendentJobSafetyAnalysisHSEQ,
+            HSEQSuperintendentOfficeSafetyAnalysisHSEQ,
+            HSEQSuperintendentWorkAndRestHoursHSEQ,
+            Performances,
+            HSEQSuperintendentCrewAppraisalHSEQ,
+            HSEQSuperintendentCrewPendingApprovalHSEQ,
+            HSEQSuperintendentActivitiesContent,
+            HSEQSuperintendentVesselStatusContent,
+            HSEQSuperintendentVesselStatusMaxContent,
+            HSEQSuperintendentTargetsHSEQ,
+            HSEQSuperintendentDrillsAndCampaign,
+            HSEQSuperintendentDrillsAndCampaignActivitiesContent,
+            HSEQSuperintendentRegs4ShipsContent,
+            HSEQSuperintendentCertificatesContent,
+            HSEQSuperintendentManagementOfChange,
+            HSEQSuperintendentCowContent
+        });
+
+        /// <summary>
+        /// Tells by the start of its name whether a region belongs to this dashboard. A name that
+        /// belongs here but is missing from <see cref="All"/> is misspelled or not yet listed.
+        /// </summary>
+        /// <param name="regionName">Name of the region; null belongs to no dashboard</param>
+        public static bool BelongsToDashboard(string regionName)
+        {
+            return regionName != null && regionName.StartsWith(Prefix, StringComparison.Ordinal);
+        }
+
     }
 }
